When the game is disconnected, the "all players not of this faction are dead" condition always words its state around a faction name, even when the condition has no valid faction. The lookup then runs on an id that names no faction, so the player may see a meaningless "Non-… players" message, or the assessment may fail outright. Connected play already uses generic wording in that case. Disconnected play should do the same, with the same generic texts. When the condition counts as met, and every message for a condition with a valid faction, must stay as they are.

The fault is in the disconnected half of GetCurrentStatus. Both of its results, the unmet one and the met one, build DescriptionOfState with a Format call that takes FactionName, and nothing there asks first whether the condition has a faction. The connected half does ask: it splits on SpecificFaction and falls back to "Players alive and well!" or "All players died" when the FactionId does not appear valid. The header comment promises the generic fallback without limiting it to connected play, so the disconnected half breaks the documented behaviour.

FactionName is more than a stored string. It reads this.Condition.FactionId.FactionSpec().AbreviatedName, so asking for it means looking the faction up. With an id that names no faction, I do not know what FactionSpec gives back. It is probably either null, in which case reading AbreviatedName throws, or some placeholder whose abbreviation means nothing to the player. Neither is acceptable for a status text, and I do not need to settle which one happens: the right course is not to ask for the name when there is no faction.

Take a condition with no valid faction, played disconnected, where the local team differs from the condition's id and the primary player has zero deaths. Today the unmet result formats "Non-{0} players alive and well!" with whatever the lookup yields, if it yields anything. With the new code the same situation gives an unmet result that says "Players alive and well!". After one death, today's met result formats "All non-{0} players killed in action" from the same doubtful name, and the new one reads "All players died".

Now take a valid faction whose abbreviation is ABC, with the local player on another team. At zero deaths the disconnected text is "Non-ABC players alive and well!", and after one death it is "All non-ABC players killed in action". Both come out identically afterwards, from the same localisation keys. That matters because Return_PlayersAliveDisconnected and Return_PlayerDiedDisconnected may already be translated, and dropping or renaming them would quietly send translated players back to the English defaults.

The smallest repair would be a SpecificFaction test inside each of the two disconnected results. I do not like where that leads. The method already spells out its connected results four times, and two more forks would make eight hand-written messages spread across nested branches. The present gap exists precisely because the choice of wording is repeated at each return, and one half of the method never got it. Adding more copies keeps the door open for the same slip.

So I put the wording in one place. A private DescribeState takes whether the condition is met and whether we are disconnected, and it settles the faction question before anything else. If SpecificFaction is false it returns one of the two generic texts and never touches FactionName. Only past that point does it choose between the disconnected and the connected faction texts. Any later state message then has one obvious home, and the lookup sits behind a single guard.

For the generic disconnected case I reuse Return_PlayersAliveAll and Return_PlayerDiedAll rather than invent keys of their own. Their sentences mention neither a connection nor a faction, so they are just as true offline, and any existing translation applies at once. The met text says "died" where the disconnected faction text says "killed in action", a small difference in tone that is not worth a new entry in the localisation file. I also keep the third argument, true, on both Get calls, since that is how those entries are fetched today.

Once the wording lives elsewhere, the connected half has nothing left to fork on. Its two branches make the same AreAllPlayersDeadIgnoring call with the same FactionId, and the comment in the second branch says outright that only the messages differ. I fold them into one call whose result feeds both the AssessmentReturn and the description. The result is already used as a plain condition in an if, so it is surely a bool and can go straight to the constructor that receives true or false now.

What decides the outcome stays put. The disconnected test still compares Condition.FactionId with GAME_STATE.MyTeam and still checks whether PrimaryPlayerDeaths is zero. There is a corner here: if the local team were itself an unset id equal to the condition's, the comparison would hold and the condition would stay unmet however often the player died. One could argue that with no faction set nobody should be excluded, but that would alter when a victory condition is met, which is a different decision from fixing a message. I leave it alone and extend the comment to say that the check is shared and only the wording turns generic.

The comments need to keep pace. The header sentence about descriptions becomes true for disconnected play, and I say explicitly that it covers both cases so that nobody reads it as a connected-only rule. The two comments in the connected half merge into one that explains what the call receives and why a FactionId that does not appear valid goes through it as well. The comment on the new method gives the reason for its order, because moving the faction check lower would bring the problem back.

For the rest of the program nothing needs adjusting. ConditionAssesser constructs this class with the condition, the instance and the type, and that constructor is not involved. GetCurrentStatus keeps its signature and still hands back an AssessmentReturn with DescriptionOfState filled in. The one thing an observer can notice is the text, or the absence of a failure, for a condition without a valid faction in disconnected play.

A test should pin down the full grid: valid or invalid faction, connected or disconnected, met or unmet. The invalid and disconnected pair is the new ground, and there I would assert the exact generic sentences and that the assessment completes without throwing. For a valid faction I would assert all four texts with the abbreviation filled in, since a swapped key or a reversed choice in DescribeState is the likeliest mistake. One more case should have the condition's faction equal the local team after a death and expect an unmet result, which guards the decision itself.

@@ -2,8 +2,8 @@
  * Condition assessment that is met when every player outside a given faction is dead. When
  * connected, it asks MultiplayerManager whether all players are dead while ignoring the
  * condition's FactionId. While disconnected, it works from the local team and the primary player's
- * death count. Descriptions use the faction's abbreviated name when the FactionId appears valid
- * and generic wording otherwise.
+ * death count. In both cases, descriptions use the faction's abbreviated name when the FactionId
+ * appears valid and generic wording otherwise.
  */
 using SeltaVel.FromTheDepths.Multiplayer;
 using SeltaVel.Ftd.Avatar.Respawning;
@@ -45,6 +45,29 @@
 			get => this.Condition.FactionId.FactionSpec().AbreviatedName;
 		}
 
+		// Wording for the current state. The faction check comes first because FactionName looks the
+		// faction up, which only makes sense when the condition has a valid one.
+		private string DescribeState(bool met, bool disconnected)
+		{
+			if (!SpecificFaction)
+			{
+				return met
+					? _locFile.Get("Return_PlayerDiedAll", "All players died", true)
+					: _locFile.Get("Return_PlayersAliveAll", "Players alive and well!", true);
+			}
+
+			if (disconnected)
+			{
+				return met
+					? _locFile.Format("Return_PlayerDiedDisconnected", "All non-{0} players killed in action", FactionName)
+					: _locFile.Format("Return_PlayersAliveDisconnected", "Non-{0} players alive and well!", FactionName);
+			}
+
+			return met
+				? _locFile.Format("Return_PlayerDiedSpecific", "All non-{0} players died", FactionName)
+				: _locFile.Format("Return_PlayersAliveSpecific", "Non-{0} players alive and well!", FactionName);
+		}
+
 		protected override AssessmentReturn GetCurrentStatus()
 		{
 			if (Net.IsDisconnected)
@@ -52,55 +75,28 @@
 				// While disconnected, the condition stays unmet if the configured faction is the
 				// local team, because the local player is then the one excluded. It also stays
 				// unmet if the primary player has no deaths. For example, a condition set for some
-				// other faction becomes met after the primary player's first death.
+				// other faction becomes met after the primary player's first death. The check is the
+				// same when no valid faction is configured; only the wording is generic then.
 				if (Condition.FactionId == GAME_STATE.MyTeam || RespawnManager.PrimaryPlayerDeaths() == 0)
 				{
 					return new AssessmentReturn(false)
 					{
-						DescriptionOfState = _locFile.Format("Return_PlayersAliveDisconnected", "Non-{0} players alive and well!", FactionName)
+						DescriptionOfState = DescribeState(met: false, disconnected: true)
 					};
 				}
 				return new AssessmentReturn(true)
 				{
-					DescriptionOfState = _locFile.Format("Return_PlayerDiedDisconnected", "All non-{0} players killed in action", FactionName)
+					DescriptionOfState = DescribeState(met: true, disconnected: true)
 				};
 			}
 
-			if (SpecificFaction)
+			// AreAllPlayersDeadIgnoring receives the faction to leave out of the check. A FactionId
+			// that does not appear valid is passed in the same way; only the messages differ.
+			var status = MultiplayerManager.Instance.Players.AreAllPlayersDeadIgnoring(this.Condition.FactionId);
+			return new AssessmentReturn(status)
 			{
-				// AreAllPlayersDeadIgnoring receives the faction to leave out of the check.
-				var status = MultiplayerManager.Instance.Players.AreAllPlayersDeadIgnoring(this.Condition.FactionId);
-	            if (status)
-	            {
-		            return new AssessmentReturn(true)
-		            {
-			            DescriptionOfState = _locFile.Format("Return_PlayerDiedSpecific", "All non-{0} players died", FactionName)
-		            };
-	            }
-	            
-	            return new AssessmentReturn(false)
-	            {
-		            DescriptionOfState = _locFile.Format("Return_PlayersAliveSpecific", "Non-{0} players alive and well!",FactionName)
-	            };
-			}
-			else
-			{
-				// Same call as the specific branch, made with a FactionId that does not appear
-				// valid. Only the messages differ.
-				var status = MultiplayerManager.Instance.Players.AreAllPlayersDeadIgnoring(this.Condition.FactionId);
-				if (status)
-				{
-					return new AssessmentReturn(true)
-					{
-						DescriptionOfState = _locFile.Get("Return_PlayerDiedAll", "All players died",true)
-					};
-				}
-	            
-				return new AssessmentReturn(false)
-				{
-					DescriptionOfState = _locFile.Get("Return_PlayersAliveAll", "Players alive and well!",true)
-				};	
-			}
+				DescriptionOfState = DescribeState(met: status, disconnected: false)
+			};
 		}
 	}
 }
